When a member clicks a coin-grab link during their cooldown, the chat room only says "倒霉，没抢中…，等会再来试试手气！". That reads like bad luck, but the refusal is a fixed wait after the member's last win, and the page never says how long it lasts. Members should see how many seconds remain, both on the failure line and next to the open grab links.

A grab request is handled after LockSite(). The page queries the seconds since this user's latest clan message containing the win marker, and stores the result in ss, which stays -1 when no such message exists. The grab is granted when ss is -1 or greater than long.Parse(_times)*2+60. Every other case ends in the else branch with the "倒霉，没抢中" text. So the refusal is deterministic and its length follows from ss and _times. Only the wording suggests chance. The cooldown is times*2+60, while one grab cycle is roughly times seconds, so a recent winner is still locked out when the next window opens. That member sees clickable links, clicks one and gets the bad-luck message with no hint about when to come back.

I want the remaining wait in two spots. In the refusal branch I can compute it from values already there. ss is at most times*2+60 in that branch, and the grant needs ss to be strictly greater, so the wait is long.Parse(_times)*2+61-ss. I append it to the existing sentence as "（还需等待N秒）" and keep the sentence unchanged. The second spot is the branch that renders the grab links, just after the loop over HongBao. There I run the same DATEDIFF query against wap_clan_pk_message and append "<br/>你还需等待N秒才能再次抢币" when the wait is positive. I use the same SQL text so both numbers agree. I considered reading the value once before the window check and reusing it in the grab handler. I reject that because the handler reads under LockSite(), which guards against parallel grabs. A value read before the lock could be stale, so the handler keeps its own query.

On a grab request both spots would otherwise print a wait, and the early one would be computed before the lock. The link-area hint therefore appears only when the request carries no numeric rob. A user with no win rows gets no hint because the query returns no row. An empty n is skipped, as the handler already does. Neither new text contains "抢中". A closed-window grab request still must not show that marker, and that request never reaches either new branch anyway.

With times 300 the limit is 660. A refused grab with ss 600 today shows only "倒霉，没抢中X，等会再来试试手气！". With the new code the line ends with "（还需等待61秒）". With ss 660 it shows 1 second, and ss 661 is granted as before. A plain visit while the window is open, 100 seconds after the user's last win, now shows the links followed by "你还需等待561秒才能再次抢币".

Grant and refusal decisions, payouts, bank log and the inserted win message stay exactly as they are. A test should pin down three things. A refused grab includes the computed wait. A member without wins sees no wait hint next to open links. A grab request with the window closed still produces no "抢中" text.

@@ -162,6 +162,20 @@
 		             chatRob.Append("<a href=\""+ http_start+ "clan/chat_list.aspx?siteid="+ siteid +"&amp;classid="+ classid +"&amp;rob="+ i +"&amp;id="+ id +"&amp;r="+ r +"\">"+ HongBao[i] +"</a> ");
 			         
 			      }
+			      //非抢币请求时，提示本人还需等待多少秒才能再抢（抢币请求在加锁后另行提示）
+			      if(!WapTool.IsNumeric(GetRequestValue("rob")))
+			      {
+			          DataSet waitDs=BralaRia.ClassManager.ExUtility.DbHelperSQL.ExecuteDataset(WapTool._ConnStr,CommandType.Text,"select top 1 DATEDIFF(s,time,GETDATE()) as n from wap_clan_pk_message where siteid="+ siteid +" and clan_id="+ id +" and userid="+ userid +" and  message like '%抢中%' order by id desc");
+			          if(waitDs.Tables[0].Rows.Count >0 && waitDs.Tables[0].Rows[0]["n"].ToString()!="")
+			          {
+			              // A grab needs more than times*2+60 seconds since the last win.
+			              long waitLeft=long.Parse(_times)*2+61-long.Parse(waitDs.Tables[0].Rows[0]["n"].ToString());
+			              if(waitLeft>0)
+			              {
+			                  chatRob.Append("<br/>你还需等待"+ waitLeft +"秒才能再次抢币");
+			              }
+			          }
+			      }
 			      
 			   }
 			}
@@ -208,6 +222,8 @@
 			     }else
 			     {
 			     chatRob.Append( "<br/>倒霉，没抢中"+  HongBao[int.Parse(rob)] +"，等会再来试试手气！");
+			     // Here ss is at most times*2+60, so the wait is one second past that gap.
+			     chatRob.Append("（还需等待"+ (long.Parse(_times)*2+61-ss) +"秒）");
 			     }
 			      
 			 }
